In the note window, each history entry shows its content on a single line, and anything longer is cut off with an ellipsis. The window is narrow and has no way to show the rest, so a longer note, or one with several lines, cannot be read back after it is saved.

Clicking an entry's text should open it in place with the full content wrapped, and clicking again should return it to one line. The pointer should show that the text is clickable. Entries start collapsed, including whenever the list is rebuilt. The time and delete button keep working as they do now.

The history row built by CreateNoteItem is rigid in three ways at once. The content label has MaxLines set to 1, TextWrapping set to NoWrap and TextTrimming set to CharacterEllipsis. The grid around it gives the content row exactly 18 pixels through the "18,2,18" definition, and the outer Border has its Height pinned to HistoryItemHeight. Nothing in the row reacts to the user except the delete button, so whatever the ellipsis hides stays hidden. With WindowWidth at 320, a note of a couple of sentences does not fit on that one line, and the user has written something they cannot read back here.

The cheapest answer would be a tooltip carrying the full content. I decide against it because a tooltip needs a hover, disappears on its own terms and is awkward on touch. Letting every row wrap all the time would also reveal the text, but then one long note pushes the others out of a small list. Collapsed rows are good for scanning, so I want to keep them as the default and open a single row on request.

All three restrictions have to give way together. If I only change the label's wrapping, the fixed 18-pixel row and the fixed Border height still hold the text to one line's worth of space. So the third grid row becomes Auto, and one helper, ApplyNoteItemExpansion, switches the Border height and the label's line limit, wrapping and trimming as a unit. For the open state it uses double.NaN for Height, which is Avalonia's way of saying size to content, and 0 for MaxLines, which means no limit. The collapsed state puts back HistoryItemHeight, 1, NoWrap and CharacterEllipsis, the values a row has today.

Take a long single-sentence note. Today its row is HistoryItemHeight tall and shows the start of the sentence followed by an ellipsis, and clicking it does nothing. With the change it looks the same at first. After one click isExpanded is true, the height is NaN, MaxLines is 0, and the whole sentence wraps below the time. A second click restores the one-line row. A note stored as "止损 3500", a line break, then "止盈 3720" is a sharper case, because MaxLines of 1 never lets the second line appear however short it is; opened, both lines show.

The click target needs some care. If I listened on the whole item, a press on the delete button could also end up toggling the row that is being deleted. I therefore put the label inside its own Border in the third grid row and attach Tapped there, which leaves the time and the delete button outside it. That Border has a transparent background so the empty space to the right of a short text also takes the click, and a hand cursor to hint that it does something. Tapped suits a scrolling list better than a raw pointer press, since a press that turns into a scroll should not toggle anything.

The expanded flag is a local captured by the handler, so it lives as long as the row does. When the list is rebuilt, which probably happens after saving or deleting, new rows come up collapsed. Remembering open entries across rebuilds would mean tracking them by identity, and that seems more than this need justifies. A null Content still becomes an empty string, and toggling an empty or short note changes nothing visible beyond a possible rounding to its natural height. Opening is by pointer only, since the new Border does not take keyboard focus.

Three comments stop being true. The one above the size constants says the layout keeps its size whatever the content, the summary of CreateNoteItem describes a fixed third row, and the one above the content label says long text stays on one line. All three need to allow for the open state. The window itself keeps its size, because an open entry grows within the scrolling history list. Callers construct NoteWindow with only a Security and have no access to its private row code, so they are unaffected.

A test should pin down that a fresh row has MaxLines 1 and a height of HistoryItemHeight, that one tap on the text gives MaxLines 0, Wrap and a NaN height, and that a second tap restores all four values. It should also check that clicking the delete button leaves the row collapsed, and that a two-line note shows both lines once opened.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// The window size is handed to the base constructor, and the other heights fix each row, so
-    /// the layout keeps its size whatever the content.
+    /// the layout keeps its size whatever the content. The one exception is an expanded history
+    /// entry, which outgrows HistoryItemHeight but stays inside the scrolling history list.
     /// </summary>
     private const double WindowWidth = 320;
     private const double WindowHeight = 433;
@@ -660,14 +661,14 @@
     }
 
     /// <summary>
-    /// Three rows of 18, 2 and 18: the time and delete button on top, a 2-pixel gap, then the
-    /// content line. Each delete button captures its own note.
+    /// Three rows: the time and delete button on top, a 2-pixel gap, then the content, whose row
+    /// grows when the entry is expanded. Each delete button captures its own note.
     /// </summary>
     private Control CreateNoteItem(NoteDataModel note)
     {
         var itemHost = new Grid
         {
-            RowDefinitions = new RowDefinitions("18,2,18")
+            RowDefinitions = new RowDefinitions("18,2,Auto")
         };
 
         var topBar = new Grid
@@ -702,13 +703,17 @@
         itemHost.Children.Add(topBar);
         Grid.SetRow(topBar, 0);
 
-        // A null Content shows as empty. Long text stays on one line and ends with an ellipsis.
+        // A null Content shows as empty.
         var contentLabel = CreateBodyText(note.Content ?? string.Empty, "Brush.TextPrimary");
-        contentLabel.MaxLines = 1;
-        contentLabel.TextTrimming = TextTrimming.CharacterEllipsis;
-        contentLabel.TextWrapping = TextWrapping.NoWrap;
-        itemHost.Children.Add(contentLabel);
-        Grid.SetRow(contentLabel, 2);
+        // The transparent background makes the whole row width clickable, not just the glyphs.
+        var contentHost = new Border
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+            Child = contentLabel
+        };
+        itemHost.Children.Add(contentHost);
+        Grid.SetRow(contentHost, 2);
 
         var item = new Border
         {
@@ -721,7 +726,28 @@
             ComponentMetricKeys.PaddingSm,
             ComponentMetricKeys.PaddingNone,
             ComponentMetricKeys.PaddingSm);
+
+        // Only the content toggles, so clicking the delete button never expands the entry.
+        var isExpanded = false;
+        ApplyNoteItemExpansion(item, contentLabel, isExpanded);
+        contentHost.Tapped += (_, _) =>
+        {
+            isExpanded = !isExpanded;
+            ApplyNoteItemExpansion(item, contentLabel, isExpanded);
+        };
         return item;
+    }
+
+    /// <summary>
+    /// Collapsed entries have a fixed height and one line ending with an ellipsis. Expanded ones
+    /// size to their full, wrapped content; a MaxLines of 0 means no limit.
+    /// </summary>
+    private static void ApplyNoteItemExpansion(Border item, TextBlock contentLabel, bool isExpanded)
+    {
+        item.Height = isExpanded ? double.NaN : HistoryItemHeight;
+        contentLabel.MaxLines = isExpanded ? 0 : 1;
+        contentLabel.TextWrapping = isExpanded ? TextWrapping.Wrap : TextWrapping.NoWrap;
+        contentLabel.TextTrimming = isExpanded ? TextTrimming.None : TextTrimming.CharacterEllipsis;
     }
 
     /// <summary>
